The rated motor power test checks the refusal of over-range powers only once, after several writes, against a value it reads without checking. A stalled recalculation would pass, and a failure would not show which write broke it. The test should pin the last valid power and each refusal.

The over-range part of the test sets NCR to 9000, reads NPR into `power`, then writes 690 to UNS, 72 to COS and 70000 to NPR, and only then compares NPR with what it read. The reference is whatever the host holds at that moment. If the recalculation ignored the large current, NPR would still be the 478 asserted just above, `power` would be "478", and the closing assertion would compare that stale value with itself.

The expected value can be worked out. With UNS at 230, 900.0 A and a cosine phi of 0.80, the three-phase formula gives about 286.83 kW, so raw 28683. The 0.80 is my inference from the powers the test already expects, since COS is probably still at its starting value when the current changes. Moving UNS to 690 gives about 860.48 kW, and lowering cosine phi to 0.72 gives the 774.43 kW already named in the comment. Both are above the directly written 70000, which stands for 700.00 kW and is itself meant to be refused. So there are three separate refusals, and the present comment gives the computed power for only one of them.

I could keep the captured value and merely assert that it differs from 478, but that would accept any wrong power. A literal follows the style of the neighbouring assertions and fixes the scale as well. For the refusals, checking NPR after every write is better than one check at the end, because the failing assertion then points to the input responsible. Since each step is the same write followed by the same read, a small helper taking the parameter, the raw value and the expected power keeps the sequence readable.

Under the present lines a stale 478 after the NCR write passes; under the new ones it fails at once, because 28683 is expected. If the UNS write let a truncated power through, the present test would notice only after the COS and NPR writes, while the new one stops at UNS. The order and values of the writes stay as they are, and the final check after 70000 remains. I leave the displayed text of NPR after a refusal alone, because nothing here establishes what it should be.

@@ -55,6 +55,13 @@
             return PanelHost.Find<SketchviewUserControl>(panel).Single(c => c.LinkedParameterName == parameter);
         }
 
+        /// <summary>Writes a raw motor value to the model and checks the raw power NPR holds right afterwards.</summary>
+        private static void SetAndCheckPower(DtmHost host, string parameter, string value, string expectedPower)
+        {
+            host.Set(PanelHost.Ram + parameter + "|ATB#Value", value);
+            Assert.Equal(expectedPower, host.Attribute(PanelHost.Ram + "NPR|ATB#Value").AsString());
+        }
+
         /// <summary>The user leaves the control after typing a value.</summary>
         private static void Enter(SketchviewUserControl control, string value)
         {
@@ -87,16 +94,13 @@
             Assert.Equal("230", host.Attribute(PanelHost.Ram + "UNS|ATB#Value").AsString());
             Assert.Equal(new[] { "478", "4.78 kW" }, new[] { host.Attribute(PanelHost.Ram + "NPR|ATB#Value").AsString(), Control(panel, "NPR").Value });
 
-            // A power past NPR's width (774.43 kW for 900.0 A, 690 V, cos phi 0.72) is refused, as a direct 70000 is.
-            host.Set(PanelHost.Ram + "NCR|ATB#Value", "9000");
-            // The power after the current change is the value the later over-range inputs must
-            // leave untouched.
-            string power = host.Attribute(PanelHost.Ram + "NPR|ATB#Value").AsString();
-            host.Set(PanelHost.Ram + "UNS|ATB#Value", "690");
-            // COS is written in hundredths, so 72 means 0.72.
-            host.Set(PanelHost.Ram + "COS|ATB#Value", "72");
-            host.Set(PanelHost.Ram + "NPR|ATB#Value", "70000");
-            Assert.Equal(power, host.Attribute(PanelHost.Ram + "NPR|ATB#Value").AsString());
+            // 900.0 A at 230 V and cos phi 0.80 is 286.83 kW, which still fits NPR.
+            SetAndCheckPower(host, "NCR", "9000", "28683");
+            // A power past NPR's width is refused and leaves NPR untouched: 860.48 kW at 690 V, then
+            // 774.43 kW once cos phi is 0.72 (COS is written in hundredths), as a direct 70000 is.
+            SetAndCheckPower(host, "UNS", "690", "28683");
+            SetAndCheckPower(host, "COS", "72", "28683");
+            SetAndCheckPower(host, "NPR", "70000", "28683");
         }
 
         [Fact]
